Rolling back the custom-field settings migration does nothing today: both settings tables and the heading row in WebContent stay behind, while the migration no longer counts as applied. Applying it again then fails on tables that already exist, and the heading insert would add a duplicate wherever it does run again. Rolling back should remove both tables, including any settings stored in them, and the heading, but keep a heading whose text has since been changed. Applying should add the heading only when it is not already there, so the migration can be moved down and up safely.

The Down method has an empty body. Entity Framework treats that as a successful rollback, so it forgets that the migration was applied while everything Up made stays in the database. The file's opening comment already admits the other half of the problem: the tables are created without existence checks, and the WebContent insert has no guard, so each run of Up adds one more heading row.

Take a database where Up has run once: two tables and one heading with ContentType 46, Area 1 and ItemId 0. Under the present lines, going down leaves all three in place, and going up again stops at the first table creation because the object exists. If someone drops the tables by hand to get past that, the insert runs unconditionally and WebContent holds two identical headings. With the new lines, going down leaves neither table and no heading, and going up again produces the same state as the first time, with exactly one heading.

The main fix is therefore a real Down. I undo the work in the opposite order: first the heading row, then CustomColumn_Settings, then CustomField_Validations. No dependency between the two tables forces that order; it simply mirrors Up. I pass DropTable the same bracketed schema prefix that the table names carry in Up, so both directions resolve to the same objects. Primary keys and column defaults go with their tables and need no separate step.

The heading needs more care than the tables, because WebContent is shared and its text is probably editable by site administrators. A plain delete by key would throw away wording somebody has adapted. So Down removes the row only when its content still equals what Up inserts. That is also why a guard in Up is needed and not merely a nicety: after a rollback that keeps a customised heading, an unguarded insert would put the stock text beside it. For example, if the paragraph now reads "Your own fields", Down leaves that row alone, and the next Up finds it and inserts nothing.

The alternative the file itself suggests is to put existence checks around the table creation and leave Down empty. I reject that because a rollback would still leave the schema ahead of the recorded migration state, and a leftover table with a different shape would be silently accepted. Creation should keep failing loudly when an unexpected table is present; a proper Down removes the ordinary reason for that failure.

Up and Down have to agree on which row is the heading and on its exact text, so I keep the row condition and the HTML each in one private constant used by both. The condition uses ContentType, Area, ItemId, BranchNumber, ItemType, CustomerTypeId and DocumentName, and leaves out the content so that an edited heading is still recognised. The inserted HTML stays character for character the same. I cast Content to nvarchar(max) for the comparison, because its column type is defined elsewhere and an older ntext column would reject a direct equality test.

Some consequences deserve stating. Down now destroys any rows stored in the two settings tables, which is what reversing their creation means, but anyone rolling back a live database should know it. A database that already has a matching heading before the first Up no longer gets a second one. Existing duplicates are not cleaned up by Up, though Down removes every matching copy whose text is unchanged. The text comparison follows the column's collation, so an edit that changes only letter case may count as unchanged; I accept that for a heading.

A test against a scratch database should pin down three sequences. Up, Down, Up must succeed and end with both tables and one heading. Up followed by Down must leave neither table and no stock heading. Up, a change to the heading's Content, Down and Up must end with that changed row as the only heading. The opening comment also has to change, since its statement about the unguarded insert stops being true.

@@ -1,7 +1,8 @@
 /*
  * Creates two settings tables, one row per custom-field validation and one per custom column, then
  * adds a heading WebContent row. The tables are created without existence checks. The WebContent
- * insert has no guard either, so each run of Up adds one more heading row.
+ * insert is skipped when the heading is already there. Down drops both tables with their rows and
+ * deletes the heading, unless its content has been changed since Up inserted it.
  */
 namespace NORDEMEX.eCommerce.Repositories.EntityFramework.Migrations
 {
@@ -10,6 +11,19 @@
     
     public partial class Add_Table_CustomField_Validations : DbMigration
     {
+        // Identifies the heading row for both Up and Down. Content is left out on purpose, so that
+        // a heading with edited text is still recognised.
+        private const string HeadingRowFilter = @"[ContentType] = 46
+                      AND [Area] = 1
+                      AND [ItemId] = 0
+                      AND [BranchNumber] = 1
+                      AND [ItemType] = N'E'
+                      AND [CustomerTypeId] = 0
+                      AND [DocumentName] = N'Custom Fields Heading'";
+
+        // Down compares against this text, so it must stay exactly what Up inserts.
+        private const string HeadingContent = "<h3>Custom Fields</h3><br><p>These are user defined fields</p>";
+
         public override void Up()
         {
             // The identity key numbers rows automatically under a named primary-key constraint.
@@ -45,7 +59,11 @@
 
             // Values map positionally: ContentType 46, Area 1, ItemId 0, the heading HTML, Active
             // 1, BranchNumber 1 and ItemType 'E'. The N prefixes make the literals Unicode.
-            Sql(@"INSERT [dbo].[WebContent] (
+            // Down keeps an edited heading, so the insert only runs when no heading is present.
+            Sql(@"IF NOT EXISTS (
+                    SELECT 1 FROM [dbo].[WebContent]
+                    WHERE " + HeadingRowFilter + @")
+                  INSERT [dbo].[WebContent] (
 	                    [ContentType], 
 	                    [Area], 
 	                    [ItemId], 
@@ -61,7 +79,7 @@
                     VALUES (46, 
 		                    1, 
 		                    0,
-		                    N'<h3>Custom Fields</h3><br><p>These are user defined fields</p>', 
+		                    N'" + HeadingContent + @"', 
 		                    1, 
 		                    1, 
 		                    N'Custom Fields Heading', 
@@ -73,7 +91,16 @@
         }
         
         public override void Down()
-        {        
+        {
+            // Only the untouched heading is removed; edited text belongs to whoever changed it.
+            // The cast lets the comparison work for every character type Content may have.
+            Sql(@"DELETE FROM [dbo].[WebContent]
+                    WHERE " + HeadingRowFilter + @"
+                      AND CAST([Content] AS nvarchar(max)) = N'" + HeadingContent + "'");
+
+            // Dropping a table also drops its primary key, its defaults and all stored settings.
+            DropTable("[dbo].CustomColumn_Settings");
+            DropTable("[dbo].CustomField_Validations");
         }
     }
 }
